Outlines built by exploding a region come out broken whenever the exploded pieces are not in boundary order. Each new piece is only compared with the chain being built, and the first piece that does not touch it closes that chain for good. A single closed outline can then come back as several open fragments. An exploded polyline is also collected twice. Hatch loops made of separate curves assume each curve starts where the previous one ended. Each outline should come back as one contour whatever the order or direction of its pieces.

The region path in `GetContour(this Region)` explodes the region and collects every `Curve` into a list in explode order. It then walks that list once. Each curve is sampled with `GetPoints` and offered to `TryConnect` together with the chain built so far. If the ends meet, the points go onto the chain. If they do not, the chain is stored as finished and the curve starts a new chain. Nothing ever looks back. A piece that belongs to an earlier chain but arrives after an unrelated piece can never rejoin it. A piece that belongs later in the outline than the next one in the list splits the outline in two.

A square shows it. Take lines (0,0)-(1,0), (1,1)-(0,1), (1,0)-(1,1) and (0,1)-(0,0) in that order. The chain starts as (0,0),(1,0). The second line shares no end with it, so that chain is stored and (1,1),(0,1) becomes the new chain. The third line meets the new chain's start with its end, so both are reversed, giving (0,1),(1,1),(1,0). The fourth line meets at the starts, which reverses the chain again to (1,0),(1,1),(0,1) and appends (0,0). The caller gets two contours, (0,0),(1,0) and (1,0),(1,1),(0,1),(0,0), for what is one closed square. Callers use this for section and reduction work, and they expect one list per outline.

There is a second, smaller fault in the same loop. The `Polyline` test and the `Curve` test are two separate `if`s. A polyline is a `Curve`, so an exploded polyline is stored as its own contour and is also fed into the chain. It then appears twice, once alone and once glued to whatever it happens to touch.

The hatch path has the same assumption in another form. For a loop that is not a polyline, every curve after the first drops its first point because it is "taken to repeat the previous curve's end". Only circular arcs get an explicit direction, through `IsClockWise` and `ToPoints(dindow)`. The elliptical branch builds an `Ellipse` from the 2D start and end angles without looking at direction. The spline branches rebuild the curve as it is stored. If such a piece's samples run against the loop, the dropped point is the wrong one, and the list jumps across the shape and back.

The fix I want is a single joining step used by both paths. First every piece is sampled into its own point run. Then the runs are joined by their ends with an actual search instead of a single pass. I will write `ChainPieces`. It takes the first unused run as a new outline. Then, from all the runs still left, it takes the first one that `TryConnect` can attach to either end of the outline, and it appends that run without its first point. It repeats until the outline closes on itself or nothing left meets it, and then starts the next outline. A small `FindConnecting` does the search. `IsClosed` decides closure: more than two points and a last point equal to the first through `IsEquals`.

I keep `TryConnect` as the matcher because it already covers all four end pairings and leaves the lists so that the outline's last point equals the new run's first. That contract is exactly what the append needs. Its side effects only happen when it returns true, so trying candidates in a loop and stopping at the first success changes nothing in the runs that fail. Its empty-list shortcut is no longer needed. `ChainPieces` drops empty runs up front, and an outline always starts from a non-empty run. I only correct its doc comment, which says the shortcut lets the first curve start a chain.

Closed runs need care. A region with a circular hole can explode to a `Circle`, and a hatch loop can hold a full circle. The sampled circle starts and ends at the same point. If it were offered as a candidate, `TryConnect` could splice it into an unrelated outline that happens to pass through that point. So a run that is already closed is never picked as a candidate. When it is the first run left, the `while (!IsClosed(chain))` loop does not even start, and it stays an outline of its own. Requiring more than two points keeps a lone two-point line from counting as closed by accident.

With the new lines, the square above goes like this. The outline starts as (0,0),(1,0). The search skips (1,1)-(0,1), finds that (1,0)-(1,1) starts at the outline's end, and appends (1,1). Next (1,1)-(0,1) meets and appends (0,1), and (0,1)-(0,0) appends (0,0). The outline is now closed, so the caller gets one contour, (0,0),(1,0),(1,1),(0,1),(0,0). When the pieces already arrive in order, the first remaining run always meets the outline's end through the first pairing `TryConnect` tries. The result is then the same list the old loop produced: the first run whole, each later run without its first point.

On the region side, the loop now builds `pieces` directly with `GetPoints(cv)`, and the `Polyline` and `Curve` tests become `else if` so a polyline is handled once. The nested `Region` branch stays as it is. With no curves, `ChainPieces` gets an empty list and adds nothing, just as the old `if (curves.Any())` did. The exploded objects are still disposed only after sampling.

On the hatch side, each branch stops writing into `l` with the `skip` offset. Each branch now adds its own complete run. A line becomes its two end points. The circle branch adds `cr.GetPoints()`, the arc branch adds `arc.ToPoints(dindow)`, and the ellipse and both spline branches add their `GetPoints()`. The existing comments on the arc flag stay true, since `ToPoints` still flips clockwise arcs into loop order. `d[i]` is still one list per hatch loop. If a loop's curves do not all meet, the outlines from `ChainPieces` are concatenated with `SelectMany`, in order. A loop with no curves still gets an empty list.

Take a hatch loop with a line (0,0)-(4,0) followed by an elliptical piece whose samples start at (0,0) and end at (4,0). Today the list is (0,0),(4,0), then the ellipse samples without their first point. The first of those lies next to (0,0), so the outline jumps from (4,0) back across the shape. With the new lines, the outline (0,0),(4,0) does not meet the ellipse at its end, but the starts match. The outline is reversed to (4,0),(0,0), and the ellipse samples are appended from their second point up to (4,0), so the loop closes cleanly. The winding of such a loop can come out opposite to the stored loop. That only happens where a reversal is needed, and in those cases the old list was not a valid outline anyway.

The file header, the `TryConnect` summary and the `IsEquals` summary describe the chaining and end matching. They are updated to mention the new joining step. `GetContour2`, `GetContour(this Polyline)`, `ToPoints` and `DirectionIsClockwise` are not touched.

Tests should cover several cases. The shuffled square from explode-like input should yield exactly one closed contour. In-order input should give the same point list as before. A closed circle run should stay separate even when another run passes through its seam point. A polyline among exploded objects should appear exactly once. A hatch loop with a reversed elliptical or spline piece should produce a list with no back-jump. A hatch loop with a gap should still give one list per loop.

@@ -1,9 +1,11 @@
 /*
  * Turns AutoCAD regions, polylines and hatches into lists of 3D points, one list per loop or
  * chained outline. Regions are read in one of two ways: through their boundary representation
- * (GetContour2), or by exploding them and chaining the pieces, where TryConnect reverses point
- * runs so that touching ends meet. Hatches are read loop by loop, and each 2D boundary curve is
- * rebuilt as an entity on the hatch plane. Curves are finally sampled by ToPoints, at evenly
+ * (GetContour2), or by exploding them and chaining the pieces, where ChainPieces joins point
+ * runs by their ends in whatever order they come and TryConnect reverses runs so that touching
+ * ends meet. Hatches are read loop by loop; each 2D boundary curve is rebuilt as an entity on
+ * the hatch plane, and its samples are chained in the same way.
+ * Curves are finally sampled by ToPoints, at evenly
  * spaced distances with at least four steps, and the samples may be reversed by their winding. End
  * matching everywhere goes through IsEquals.
  */
@@ -73,7 +75,9 @@
             // Explode gives the region's pieces as new objects, either nested regions or boundary
             // curves, and each kind is handled below.
             region.Explode(objs);
-            var curves = new List<Curve>();
+            // Each boundary curve becomes one point run, in explode order; the runs are joined
+            // into outlines below, so that order does not matter.
+            var pieces = new List<List<Point3d>>();
             foreach (var item in objs)
             {
                 if (item is Region r)
@@ -85,62 +89,22 @@
                         countours.AddRange(res);
                     }
                 }
-                if (item is Polyline poly)
+                // A polyline is already a contour of its own, so it is not chained again as a
+                // curve.
+                else if (item is Polyline poly)
                 {
                     var res = poly.GetContour();
                     countours.Add(res);
                 }
-                // Curves are collected in explode order and chained below.
-                if (item is Curve cv)
-                {
-                    curves.Add(cv);
-                }
-            }
-
-            if (curves.Any())
-            {
-                var points = new List<Point3d>();
-                // q counts processed curves. Only the very first curve keeps its start point;
-                // later connected curves skip index 0 because TryConnect has made it equal to the
-                // chain's end.
-                int q = 0;
-                for (int i = 0; i < curves.Count; i++)
-                {
-                    var cv = curves[i];
-                    var pp = GetPoints(cv);
-                    // Example: chain (0,0),(1,0) and a line (1,1),(1,0) meet end to end, so
-                    // TryConnect reverses the line to (1,0),(1,1) and the chain becomes
-                    // (0,0),(1,0),(1,1).
-                    if (TryConnect(points, pp))
-                    {
-                        for (int j = 0; j < pp.Count; j++)
-                        {
-                            if (j == 0)
-                            {
-                                if (q == 0)
-                                {
-                                    points.Add(pp[j]);
-                                }
-                            }
-                            else
-                            {
-                                points.Add(pp[j]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When no ends meet, the current chain is stored as one contour, and the
-                        // new curve's full point list starts the next chain.
-                        countours.Add(points);
-                        points = pp;
-                    }
-                    q++;
-                }
-
-                // The last chain is still open when the loop ends, so it is added here.
-                countours.Add(points);
-            }
+                else if (item is Curve cv)
+                {
+                    pieces.Add(GetPoints(cv));
+                }
+            }
+
+            // Runs are joined by their ends whatever order explode gives them in, so one closed
+            // outline stays one contour even when its pieces come back mixed up.
+            countours.AddRange(ChainPieces(pieces));
             // Exploded objects are disposed only now, after their points have been copied into the
             // contour lists.
             foreach (DBObject item in objs) item.Dispose();
@@ -151,8 +115,8 @@
         /// <summary>
         /// Tries four end pairings in order: chain end to new start, both starts, both ends, chain
         /// start to new end. It reverses pp1 and/or pp2 in place so that afterwards pp1's last
-        /// point equals pp2's first. An empty list on either side connects at once, which lets the
-        /// first curve start a chain.
+        /// point equals pp2's first. An empty list on either side connects at once; ChainPieces
+        /// never passes one, since it drops empty runs first.
         /// </summary>
         private static bool TryConnect(List<Point3d> pp1, List<Point3d> pp2)
         {
@@ -176,6 +140,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Joins point runs into outlines. An outline starts from the first run still unused and
+        /// then takes, from all the runs left, the first one that TryConnect can join to either of
+        /// its ends, appending it without its first point, which repeats the outline's end. It
+        /// stops when it closes on itself or when no run left meets it. A run that is closed
+        /// already, such as a sampled circle, stays an outline of its own and never joins
+        /// another. Empty runs are ignored. Example: lines (0,0)-(1,0), (1,1)-(0,1), (1,0)-(1,1)
+        /// and (0,1)-(0,0) in that order give the single outline (0,0),(1,0),(1,1),(0,1),(0,0).
+        /// </summary>
+        private static List<List<Point3d>> ChainPieces(List<List<Point3d>> pieces)
+        {
+            var chains = new List<List<Point3d>>();
+            var rest = pieces.Where(p => p.Any()).ToList();
+            while (rest.Any())
+            {
+                // The first run is copied, so the outline can grow without changing it.
+                var chain = new List<Point3d>(rest[0]);
+                rest.RemoveAt(0);
+                while (!IsClosed(chain))
+                {
+                    var next = FindConnecting(chain, rest);
+                    if (next == null) break;
+                    rest.Remove(next);
+                    chain.AddRange(next.Skip(1));
+                }
+                chains.Add(chain);
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Returns the first open run that TryConnect joins to the chain, already turned so that
+        /// it starts at the chain's end, or null when none meets it.
+        /// </summary>
+        private static List<Point3d> FindConnecting(List<Point3d> chain, List<List<Point3d>> rest)
+        {
+            foreach (var pp in rest)
+            {
+                if (IsClosed(pp)) continue;
+                if (TryConnect(chain, pp)) return pp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A run counts as closed when it has more than two points and its last point equals its
+        /// first.
+        /// </summary>
+        private static bool IsClosed(List<Point3d> points) => points.Count > 2 && IsEquals(points[0], points.Last());
 
         public static List<Point3d> GetContour(this Polyline poly)
         {
@@ -274,23 +288,22 @@
                     else
                     {
                        
-                        d[i] = new List<Point3d>();
-                        var l = d[i];
+                        // Every boundary curve is sampled into a run of its own. The runs are
+                        // joined by their ends afterwards, so a curve whose samples run against
+                        // the loop is turned around instead of being taken to start where the
+                        // previous one ended.
+                        var pieces = new List<List<Point3d>>();
 
                         for (int j = 0; j < loop.Curves.Count; j++)
                         {
                             Curve2d cv = loop.Curves[j];
-                            // Every curve after the first drops its first point, which is taken to
-                            // repeat the previous curve's end.
-                            var skip = j == 0 ? 0 : 1;
                             if (cv is LineSegment2d line)
                             {
-
-                                if (j == 0)
+                                pieces.Add(new List<Point3d>
                                 {
-                                    l.Add(new Point3d(plane, line.StartPoint));
-                                }
-                                l.Add(new Point3d(plane, line.EndPoint));
+                                    new Point3d(plane, line.StartPoint),
+                                    new Point3d(plane, line.EndPoint)
+                                });
                             }
                             else if (cv is CircularArc2d circle)
                             {
@@ -300,7 +313,7 @@
                                 {
                                     using (var cr = new Circle(new Point3d(plane, circle.Center), plane.Normal, circle.Radius))
                                     {
-                                        l.AddRange(cr.GetPoints().Skip(skip));
+                                        pieces.Add(cr.GetPoints());
                                     }
                                 }
                                 else
@@ -322,15 +335,7 @@
                                     var ea = circle.EndAngle + refVec;
                                     using (var arc = new Arc(new Point3d(plane, circle.Center), plane.Normal, circle.Radius, sa, ea))
                                     {
-                                        var ddd = arc.ToPoints(dindow);
-                                        if (j == 0)
-                                        {
-                                            l.Add(ddd[0]);
-                                        }
-                                        for (int k = 1; k < ddd.Count; k++)
-                                        {
-                                            l.Add(ddd[k]);
-                                        }
+                                        pieces.Add(arc.ToPoints(dindow));
                                     }
 
                                 }
@@ -345,7 +350,7 @@
                                 {
                                     el.GetType().InvokeMember("StartParam", BindingFlags.SetProperty, null, el, new object[] { elips.StartAngle });
                                     el.GetType().InvokeMember("EndParam", BindingFlags.SetProperty, null, el, new object[] {elips.EndAngle });
-                                    l.AddRange(el.GetPoints().Skip(skip));
+                                    pieces.Add(el.GetPoints());
                                 }
 
                             }
@@ -371,7 +376,7 @@
                                           fitData.Degree,
                                           fitData.FitTolerance.EqualPoint))
                                         {
-                                            l.AddRange(nurbs.GetPoints().Skip(skip));
+                                            pieces.Add(nurbs.GetPoints());
                                         }
                                     }
                                 }
@@ -407,13 +412,17 @@
                                             data.Knots.Tolerance
                                             ))
                                         {
-                                            l.AddRange(nurbs.GetPoints().Skip(skip));
+                                            pieces.Add(nurbs.GetPoints());
                                         }
                                     }
                                 }
                             }
                         }
 
+                        // A loop whose curves do not all meet still gives one list, its outlines
+                        // following one another.
+                        d[i] = ChainPieces(pieces).SelectMany(c => c).ToList();
+
                     }
 
                 }
@@ -559,8 +568,8 @@
             return sum > 0;
         }
         /// <summary>
-        /// Every end match in TryConnect, GetContour and GetContour2 goes through this
-        /// per-coordinate comparison.
+        /// Every end match in TryConnect, ChainPieces, GetContour and GetContour2 goes through
+        /// this per-coordinate comparison, including the check for a closed run.
         /// </summary>
         public static bool IsEquals(Point3d p1, Point3d p2) => MathMethods.Is(p1.X, p2.X) && MathMethods.Is(p1.Y, p2.Y) && MathMethods.Is(p1.Z, p2.Z);
     }
